The capacity and money notifications that the UI subscribes to are tied to whichever warehouse is active when the subscription happens. Suppose the player switches to another city while a subscriber stays registered. The subscriber then keeps hearing the old city's warehouse and never hears the new one. Unsubscribing after a switch silently does nothing, so the handler is left attached to the old warehouse. Subscribers should always be told about changes to the warehouse of the currently selected city, however often the city changes. Unsubscribing should work no matter which city was selected at the time.

Today AddCapacityEvent, RemoveCapacityEvent, AddMoneyEvent and RemoveMoneyEvent each look up the active warehouse at the moment they are called and attach the delegate directly to that warehouse's CapacityEvent or MoneyEvent. The active warehouse is whatever is keyed under CityManager's SelectedCity at that instant. The manager itself keeps no record of who subscribed.

That works only while the selected city never changes between subscribing and unsubscribing. UIMain subscribes SetTransferCapacityText through AddCapacityEvent and later removes it through RemoveCapacityEvent. Take warehouse "1" active when UIMain subscribes, and then the player switches to city "2". When warehouse "2" raises CapacityEvent after an upgrade, SetTransferCapacityText is not invoked, because it only sits on warehouse "1". If warehouse "1" raises anything after being stopped, the UI reacts to a city it is no longer showing. When UIMain later calls RemoveCapacityEvent while "2" is active, the -= runs against warehouse "2", where the handler was never added. That is a silent no-op, and the handler stays on "1" for the rest of the session. This is a real gap, since the file's own job is to map "the active warehouse" onto per-city data.

Another way the code suggests is to re-attach every subscriber when the city changes: move the delegates from the old warehouse to the new one. That needs a hook from CityManager at switch time, and it needs the manager to remember subscribers anyway. It also spreads the active-city logic across two classes. I prefer to keep it here. The manager holds the subscribers in its own delegate fields. Each warehouse, when created through AddWareHouse, gets a forwarder attached to its CapacityEvent and MoneyEvent. The forwarder passes the notification on only if that warehouse's id equals the selected city at the moment the event fires. This mirrors what SetDragState already does: it resolves the active warehouse at dispatch time, not at registration time.

The forwarders are lambdas capturing the id passed to AddWareHouse. They are attached right after Init and after the dictionary insertion. A duplicate id still throws from Dictionary.Add before anything is hooked, as today. Warehouses are never removed from _wareHouseDic, so the forwarders never need to be detached. Because they are attached before SetData runs in both Init and UnlockWareHouse, any event that SetData raises also goes through the active check. In practice nobody listens that early, since the manager is initialised before the UI.

The public signatures of the four subscription methods stay the same, so UIMain's calls compile unchanged. Subscribing with an Action now means "tell me about the active warehouse". There is one caller-visible difference. Calling AddCapacityEvent or AddMoneyEvent when the selected city has no warehouse used to throw KeyNotFoundException from the dictionary lookup. Now it simply stores the delegate. The same is true for the remove methods. I consider that an improvement and not something any caller relies on. The lines that call GetActiveWareHouse or GetWareHouseByCity directly behave as before, because those two methods stay as they are.

Code that attaches straight to a WareHouseData's CapacityEvent or MoneyEvent, as tests probably do, is unaffected. Those direct subscriptions sit next to the manager's forwarder on the same event, and both run.

Something to check: WareHouseData.Reset, reached through ResetWareHouse, might clear its own event invocation lists. It probably only resets the data, but if it nulled the events, the forwarder for that city would be lost after a guide reset. A test should cover that path. I cannot make the manager robust to it without re-attaching on every reset, which would double the forwarder whenever Reset does not clear events. So I leave ResetWareHouse alone.

The forwarding compares the captured id with CityManager.Instance().SelectedCity using string equality. Both are plain string keys of the same dictionary, so that is exact. A small private helper does the comparison so that both forwarders share it. Invoking the stored delegates checks for null first, because with no subscribers the field is null.

One thing this does not do is announce a city switch by itself. After switching from "1" to "2", subscribers hear nothing until warehouse "2" next raises an event. The UI probably refreshes its texts on a city switch already; UIMain reads GetActiveWareHouse().GetMoney() directly for the money text. That still has to be checked, but it is outside what these subscriptions promised before as well.

Under the new lines, the earlier example goes like this. UIMain subscribes with "1" active, and the delegate lands in _capacityListeners. After the switch to "2", warehouse "2" raises CapacityEvent. Its forwarder sees id "2" equal to SelectedCity "2" and invokes SetTransferCapacityText. If warehouse "1" raises, its forwarder sees "1" not equal to "2" and stays quiet. RemoveCapacityEvent then takes the delegate out of _capacityListeners whatever city is selected, so nothing is left dangling.

Tests should pin down four things. First, a listener added while city "1" is active fires for events from warehouse "2" after the selection moves to "2". Second, it does not fire for warehouse "1" after that switch. Third, removing it after a switch stops all further calls. Fourth, adding a listener when the selected city has no warehouse no longer throws. The header comment also needs a sentence about the forwarding, because it currently describes only the per-city storage, the active-warehouse lookup, the drag-state routing and saving.

@@ -2,6 +2,9 @@
  * Keeps one warehouse per city id, loaded from the save, and finds the active one through
  * CityManager's selected city. It listens for the setDragState event and forwards the flag to the
  * active warehouse. Newly unlocked warehouses are written into the save.
+ * Capacity and money listeners are kept by the manager itself; every warehouse forwards its
+ * notifications here, and only those of the warehouse active at the time they are raised reach the
+ * listeners, so a listener keeps following the selected city when it changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +14,10 @@
 {
     private static WareHouseManager _instance = null;
     private Dictionary<string, WareHouseData> _wareHouseDic = new Dictionary<string, WareHouseData>();
+    // Listeners registered through AddCapacityEvent and AddMoneyEvent. They live here rather than on
+    // a single warehouse so that they are not left behind when the selected city changes.
+    private Action _capacityListeners = null;
+    private Action _moneyListeners = null;
 
     private WareHouseManager()
     {
@@ -53,6 +60,10 @@
         WareHouseData wareHouseData = new WareHouseData();
         wareHouseData.Init(id);
         _wareHouseDic.Add(id, wareHouseData);
+        // Each warehouse reports to the manager, which passes the notification on only while this
+        // warehouse belongs to the selected city.
+        wareHouseData.CapacityEvent += () => OnWareHouseCapacityChanged(id);
+        wareHouseData.MoneyEvent += () => OnWareHouseMoneyChanged(id);
         return wareHouseData;
     }
 
@@ -67,24 +78,28 @@
         GameSave.Instance().Save(GameSave.Instance().saveData.WareHouse, id, wareHouseInfo);
     }
 
+    // The listener is called for capacity changes of whichever warehouse is active when the change
+    // happens, not only of the one active now.
     public void AddCapacityEvent(Action action)
     {
-        GetActiveWareHouse().CapacityEvent += action;
+        _capacityListeners += action;
     }
 
     public void RemoveCapacityEvent(Action action)
     {
-        GetActiveWareHouse().CapacityEvent -= action;
+        _capacityListeners -= action;
     }
 
+    // The listener is called for money changes of whichever warehouse is active when the change
+    // happens, not only of the one active now.
     public void AddMoneyEvent(Action action)
     {
-        GetActiveWareHouse().MoneyEvent += action;
+        _moneyListeners += action;
     }
 
     public void RemoveMoneyEvent(Action action)
     {
-        GetActiveWareHouse().MoneyEvent -= action;
+        _moneyListeners -= action;
     }
 
     public WareHouseData GetWareHouseByCity(string cityId)
@@ -96,6 +111,29 @@
     public WareHouseData GetActiveWareHouse()
     {
         return _wareHouseDic[CityManager.Instance().SelectedCity];
+    }
+
+    private bool IsActiveWareHouse(string id)
+    {
+        return id == CityManager.Instance().SelectedCity;
+    }
+
+    private void OnWareHouseCapacityChanged(string id)
+    {
+        // Warehouses of cities that are not selected change silently as far as listeners go.
+        if (IsActiveWareHouse(id) && _capacityListeners != null)
+        {
+            _capacityListeners();
+        }
+    }
+
+    private void OnWareHouseMoneyChanged(string id)
+    {
+        // Warehouses of cities that are not selected change silently as far as listeners go.
+        if (IsActiveWareHouse(id) && _moneyListeners != null)
+        {
+            _moneyListeners();
+        }
     }
     
     private void SetDragState(object[] args)
